Some tests slice the output at a marker line ("Use Heart", the last RESUMED, or the panel dump marker) without checking that the marker is there. If a run stops early, these tests throw an out-of-range exception instead of failing with a clear message. They should fail with a message that names the missing marker.

Three tests cut the output at a marker and then assert on the piece. The launch test cuts at `s.Output.IndexOf(Runner.ShowBegin)`, the chest test at `s.Output.LastIndexOf("RESUMED")`, and the heart test at `s.Output.IndexOf("Use Heart")`. It then reads `spent[1]` and `spent[2]` after splitting on newlines.

Each index is -1 when its marker is absent, and neither Substring call accepts that. `Substring(0, -1)` and `Substring(-1)` both throw ArgumentOutOfRangeException. The test still fails, but the report points into the string class rather than at the scenario.

The heart test has a second weak spot. Suppose "Use Heart" is the very last line and the output has no trailing newline. The split then yields a single element, and `spent[1]` throws IndexOutOfRangeException before any expectation about the notification lines is checked.

I want each of these to fail as an assertion that says what was missing. That points the reader at the game flow (no heart spent, no resume, no dump) rather than at string arithmetic. The fix is to hold the index in a local, assert it is not negative with a message, and only then slice. I considered falling back to the whole output when the marker is missing, but that would loosen the checks. In the chest test it would search text from before the pause, which is exactly what the comment says must not count. So a missing marker has to fail.

For the heart test I also assert that the split gives at least three elements before indexing. That covers the short-output case.

Two examples. First, take an output where the round never started, so it has no "Use Heart". Today that throws ArgumentOutOfRangeException. Afterwards it fails with "no Use Heart line in the output". Second, take an output ending in "Use Heart" with no trailing newline. Today `spent` has one element and `spent[1]` throws. Afterwards it fails with "fewer than three lines from Use Heart on".

When every marker is present, behaviour is unchanged. The same substrings are taken from the same indices, and the same Equal, Matches, EndsWith and DoesNotContain checks run on them. The comments around each cut still hold; I extend them to say that a missing marker fails the test outright.

@@ -51,7 +51,10 @@
 			Assert.DoesNotContain("waitObject", shows[0]);
 			// The daily promotion request must be the last output before the first dump, so the
 			// output is cut at the first index of Runner.ShowBegin.
-			Assert.EndsWith("PlayHaven request daily_promotion", s.Output.Substring(0, s.Output.IndexOf(Runner.ShowBegin)).TrimEnd());
+			// A missing marker fails here with a message instead of throwing inside Substring.
+			int begin = s.Output.IndexOf(Runner.ShowBegin);
+			Assert.True(begin >= 0, "no panel dump marker in the output");
+			Assert.EndsWith("PlayHaven request daily_promotion", s.Output.Substring(0, begin).TrimEnd());
 		}
 	}
 
@@ -70,7 +73,10 @@
 			Assert.Contains("readyObject: Open", shows[1]);
 			// Only the output after the last RESUMED is searched, so a reminder scheduled before
 			// the pause does not count.
-			Assert.DoesNotContain("Treasure Chest", s.Output.Substring(s.Output.LastIndexOf("RESUMED")));
+			// the pause does not count; with no RESUMED at all the test fails outright.
+			int resumed = s.Output.LastIndexOf("RESUMED");
+			Assert.True(resumed >= 0, "no RESUMED line in the output");
+			Assert.DoesNotContain("Treasure Chest", s.Output.Substring(resumed));
 		}
 	}
 
@@ -79,9 +85,13 @@
 		using (Session s = new Session("CompleteTutorial", "true")) {
 			s.Run(Launch, StartRound, "show");
 			// Full hearts do not regenerate: 4 left after the spend gives one whole period of 480 s.
-			string[] spent = s.Output.Substring(s.Output.IndexOf("Use Heart")).Split('\n');
+			int used = s.Output.IndexOf("Use Heart");
+			Assert.True(used >= 0, "no Use Heart line in the output");
+			string[] spent = s.Output.Substring(used).Split('\n');
 			// spent[0] is the first Use Heart line itself; the next two lines show the old
-			// notifications cleared before the new one is scheduled.
+			// notifications cleared before the new one is scheduled, so at least three lines
+			// must start at the marker before any of them is read.
+			Assert.True(spent.Length >= 3, "fewer than three lines from Use Heart on");
 			Assert.Equal("LocalNotification cleared 0", spent[1]);
 			// The time stamp is matched loosely because it depends on the clock.
 			Assert.Matches(@"^LocalNotification in 480 s at [-0-9: ]+: Meow, Your Hearts are refilled\. Play Now!$", spent[2]);
